While a guide step runs, only the control it points at carries the mark that tells lists and popups to leave it in place. A list entry that merely contains that control cannot tell. Let such an entry find out, so guided controls inside it stay put.

The class comment says that the control a step points at is marked with a GuideMaskCtrl, so that lists and popups leave it in place. That works when the thing being moved or recycled is the control itself. A guide can just as well point at a button deep inside a list entry, and then the entry carries no mark. Code that looks only at its own object sees nothing special and may reuse the entry under the prompt.

I want the manager to answer the question, since it already holds the control in targetGo. One alternative is to mark every ancestor too, but that would freeze containers which have no reason to stand still, and each extra mark would need clearing again. Another is for each list to search its children for the mark, which repeats the same walk in every place that needs it. A public query, HoldsTarget, taking the Transform of an entry, keeps the mark as it is and uses Unity's IsChildOf, which also counts a transform as a child of itself.

Take a control BtnGo under Item3, with Item4 beside it. Today the mark is on BtnGo, and looking at Item3 or Item4 gives the same result: no mark. With the query, Item3 gives true, BtnGo itself gives true, and Item4 gives false. With no target held, as I expect for a trap step since that works with a grid index, everything gives false. A control destroyed along with its window compares equal to null in Unity, so it gives false as well, and so does a missing entry.

Nothing that exists changes its result: FuncGuideMessageBox still stops its step through StopGuideStep as before. Lists have to call the query to benefit, and which of them need it still has to be checked. A test should pin down the control itself, a parent several levels up, a sibling, and the answer turning false once the step stops. The class comment should point to the query, because the mark alone does not cover containers.

@@ -5,6 +5,8 @@
 /// The running step of a function guide: the control it points at, which is marked with a
 /// GuideMaskCtrl while the step runs (so lists and popups leave it in place), and the castle grid a
 /// trap guide allows. A stage change clears both.
+/// The mark sits on the control alone: a list entry or panel that has the control somewhere below it
+/// asks HoldsTarget.
 /// </summary>
 public class NewGuideMgr : Singleton<NewGuideMgr>
 {
@@ -85,6 +87,19 @@
         ugcTrapID = -1;
     }
 
+    /// <summary>
+    /// Whether the control the running step points at is _item itself or lies anywhere below it, so
+    /// that a list can leave the whole entry in place. False when no step points at a control.
+    /// </summary>
+    public bool HoldsTarget(Transform _item)
+    {
+        if (targetGo == null || _item == null)
+        {
+            return false;
+        }
+        return targetGo.transform.IsChildOf(_item);
+    }
+
     private void ClearTarget()
     {
         if (targetGo != null)
